The time profile code spells out facts about its native record more than once. The address of an entry in the record is worked out by the same pointer arithmetic both when entries are read and when they are set, and the test for whether a profile has partner settings is a bare comparison with zero in two unrelated members. The XML writing mixes the profile's own fields with the details of two nested sections. Please have each of these facts stated once, and make the XML writing easy to follow. Entries, partner settings and the XML produced must stay exactly as they are.

The profile keeps its entries inside the native record, and TimeEntries is the managed view of them. The getter walks from 0 up to EntryCount and wraps each entry in a ManagedCfgTimeEntry; the setter walks up to the smaller of value.Count and CfgTimeProfile.MaxEntries and stores each given entry. Both have to find entry i, and both do it with the same expression: Entries plus i times sizeof(CfgTimeEntry), cast to CfgTimeEntry*. That is the layout of the record, written out twice in the middle of code that is really about lists.

The duplication matters because the two copies have to agree. If one were changed and the other missed, the setter would store entries where the getter does not look for them, and the compiler would have nothing to say, since both are legal pointer arithmetic. The lines are also hard to read: the setter line has a cast, a dereference on each side and the offset calculation all at once, and the simple statement behind it, that this entry is copied into that slot, is buried.

The partner settings have a smaller version of the same problem. InitializePartnerTimeProfile asks whether PartnerIndex is 0 before it calls NewPartnerTimeProfile, and the XML writing asks whether PartnerIndex is not 0 before it writes the PartnerTimeProfile element. Zero meaning that there are no settings is a convention of the record, and a reader has to infer it in each place. The constructor that takes an IntPtr calls InitializePartnerTimeProfile, so that test is part of how profiles come to life and deserves a name.

For the entries I add a private EntryAt that returns the address of the entry at an index. I want it to return a pointer, because the getter passes a pointer to the ManagedCfgTimeEntry constructor and the setter writes through one; a pair of get and set helpers would only hide the same arithmetic in two new places. Another option is to cast Entries to CfgTimeEntry* once and index from there, but each accessor would still need its own cast, so the knowledge would stay duplicated. EntryAt does no range check, and its comment says so: both loops already bound the index, and a check would add behaviour nobody asks for.

For the partner settings I add a private property, HasOwnPartnerSettings, which is true when PartnerIndex is not 0. InitializePartnerTimeProfile then acts when it is false. I keep the property strictly about the record and leave ManagedCfgSystem.PartnerSystem out of it. That flag decides only whether the settings are written to the XML; folding it in would make InitializePartnerTimeProfile create settings again for a profile that has them whenever the flag is off.

The XML writing also gets simpler if each nested section has its own method. What remains in the main body is a flat list in output order: the GUID attribute, Name, the entries, the partner settings, ManualOverride. The order is the thing to guard here, because the XML is read back in, so the two calls stand exactly where the two blocks stand now. The partner method keeps its condition in the same order, PartnerSystem first, and still writes no element at all when it fails. The entries method writes its TimeProfileEntries element even for an empty list, as now.

Take a list of two entries assigned to TimeEntries. Today the loop writes at Entries + 0 and at Entries + 1 * sizeof(CfgTimeEntry), then sets EntryCount to 2; with EntryAt(0) and EntryAt(1) the addresses are the same and so is the count. Reading back visits the same two addresses. For the partner settings, a PartnerIndex of 0 makes InitializePartnerTimeProfile ask for a new one under both forms, while a PartnerIndex of 3 is left alone under both, and is written to the XML only when PartnerSystem is true.

Nothing outside needs to change. The type and meaning of TimeEntries are untouched, including the silent cut at MaxEntries, and everything I add is private. One thing still to check is that no other part of this partial class already uses one of the new names; a clash would show at once as a compile error.

The existing routing tests assign a weekly and a calendar entry and read the list back, which exercises both users of EntryAt with an index above 0, where a wrong offset would show. Beyond that, a useful test would pin the element order of the XML for a profile with two entries, with PartnerSystem on and off, and check that an empty profile still gives a TimeProfileEntries element. Such a test should pass equally before and after this work, which is the point of it.

@@ -22,6 +22,14 @@
         }
 
         /// <summary>
+        /// The entry at the index, in place in the native record. The index is not checked.
+        /// </summary>
+        private unsafe CfgTimeEntry* EntryAt(int index)
+        {
+            return (CfgTimeEntry*)(_cfgTimeProfile->Entries + index * sizeof(CfgTimeEntry));
+        }
+
+        /// <summary>
         /// Copies of the entries (ManagedCfgTimeEntry); setting the list replaces the entries with
         /// those given, as many as the record holds.
         /// </summary>
@@ -32,7 +40,7 @@
                 ArrayList entries = new ArrayList();
                 for (int i = 0; i < _cfgTimeProfile->EntryCount; i++)
                 {
-                    entries.Add(new ManagedCfgTimeEntry(this, (CfgTimeEntry*)(_cfgTimeProfile->Entries + i * sizeof(CfgTimeEntry))));
+                    entries.Add(new ManagedCfgTimeEntry(this, EntryAt(i)));
                 }
                 return entries;
             }
@@ -41,10 +49,18 @@
                 int count = Math.Min(value.Count, CfgTimeProfile.MaxEntries);
                 for (int i = 0; i < count; i++)
                 {
-                    *(CfgTimeEntry*)(_cfgTimeProfile->Entries + i * sizeof(CfgTimeEntry)) = *((ManagedCfgTimeEntry)value[i]).TimeEntry;
+                    *EntryAt(i) = *((ManagedCfgTimeEntry)value[i]).TimeEntry;
                 }
                 _cfgTimeProfile->EntryCount = count;
             }
+        }
+
+        /// <summary>
+        /// Whether the profile has partner settings of its own; an index of 0 stands for none.
+        /// </summary>
+        private unsafe bool HasOwnPartnerSettings
+        {
+            get { return _cfgTimeProfile->PartnerIndex != 0; }
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
         /// </summary>
         private unsafe void InitializePartnerTimeProfile()
         {
-            if (_cfgTimeProfile->PartnerIndex == 0)
+            if (!HasOwnPartnerSettings)
                 _cfgTimeProfile->PartnerIndex = NativeMethods.NewPartnerTimeProfile();
         }
 
@@ -61,20 +77,33 @@
             writer.WriteStartElement("TimeProfile");
             writer.WriteAttribute("GUID", ManagedGUID);
             writer.WriteElement("Name", Name);
+            WriteTimeEntries(writer);
+            WritePartnerSettings(writer);
+            writer.WriteElement("ManualOverride", ((TimeProfileStates)_cfgTimeProfile->State).ToString());
+            writer.WriteEndElement();
+        }
+
+        private void WriteTimeEntries(ManagedXMLWriter writer)
+        {
             writer.WriteStartElement("TimeProfileEntries");
             foreach (ManagedCfgTimeEntry entry in TimeEntries)
             {
                 entry.ToXml(writer);
             }
             writer.WriteEndElement();
-            if (ManagedCfgSystem.PartnerSystem && _cfgTimeProfile->PartnerIndex != 0)
+        }
+
+        /// <summary>
+        /// Writes the partner settings; nothing on a system without a partner or a profile without them.
+        /// </summary>
+        private void WritePartnerSettings(ManagedXMLWriter writer)
+        {
+            if (ManagedCfgSystem.PartnerSystem && HasOwnPartnerSettings)
             {
                 writer.WriteStartElement("PartnerTimeProfile");
                 PartnerTimeProfile.ToXml(writer);
                 writer.WriteEndElement();
             }
-            writer.WriteElement("ManualOverride", ((TimeProfileStates)_cfgTimeProfile->State).ToString());
-            writer.WriteEndElement();
         }
     }
 }
